Re-evaluating or rebuilding all drivers and vehicles from the settings screen ends at the first item whose request fails. The rest are never processed, and the wait dialog closes at once, so the error is easily missed. One bad record should not block the others: go on with the remaining items, then show what failed and for which item before the shell reloads. If five items in a row fail, stop and say how many were left. The closing re-evaluation count should cover successes only. Clearing the map caches should likewise attempt both and report every failure.

The two maintenance passes, Reevaluate_Click and Rebuild_Click, have the same shape. Each builds a list of drivers and a list of vehicles, adds the counts into total, and sends one awaited request per item. The whole loop sits in a single try block, so the first exception from any request leaves both loops at once. The catch writes one error line to progress and the method moves on to closing.

What follows makes it worse. Right after the catch, wait.DialogResult.Accept() runs, and that probably closes the dialog showing the progress. The error line is therefore written and almost immediately taken away. After that the shell is asked to refresh and reload exactly as it is after a clean pass, so a pass that stops at the second driver looks much like one that finishes.

Take three drivers and two vehicles, with the second driver's request throwing during re-evaluation. Today total is 5, progress is reported at positions 0 and 1, and the error line is written. The third driver and both vehicles are never requested, and the end line is never written. With the new behaviour, progress is reported at positions 0 to 4, all five requests are sent, the end line carries 4, and an error dialog names the second driver with its message.

The direct fix is a try block around each request instead of around the loop. There are four such loops bodies across the two methods, and each needs the same handling: report the position, send the request, record a failure, move the position on. I put that in one small nested class, MaintenanceRun, with a Step method taking a label and the request as a Func<Task>. Writing it out four times would invite the copies to drift apart.

Simply carrying on has a cost of its own. If the connection is gone, every remaining request fails too, and perhaps only after a timeout. The present code gives up after one failure, so a naive loop could hold the user in the wait dialog far longer than today. I therefore stop after five failures in a row. A success resets the count, so scattered bad records never trigger it, while a dead connection does so quickly.

For a second example, take twelve items where every request throws. Today one request is sent. Under the new rule five are sent, and then Step returns without doing anything for the other seven. The dialog then holds five item failures plus an entry saying that 7 of 12 items were not processed. If there are exactly five items and all fail, nothing is left over, so that extra entry is not added; the condition current < total takes care of it.

That entry is plain English text inside an exception. The captions on this screen go through localised text, but exception messages are already shown as they come, so I think one more message of that sort is acceptable. I would rather not guess at the parameter format of a localised string just for this case.

For reporting, I keep the failures in a list created before the try block, so it can still be read after the wait dialog is accepted. ShowFailures does nothing for an empty list, passes a single exception straight to uiDialog_Error, and wraps several in an AggregateException. On current .NET the message of an AggregateException includes the inner messages, so each item appears by name. Whether the dialog displays very long messages comfortably still has to be checked.

Each recorded failure is an InvalidOperationException whose message starts with the label already used for the progress line, with the original exception as its inner one. Reusing the label means the name the user has just watched go by is the name in the dialog. It also avoids assuming that a vehicle's Identity is a string, since the label is already a concatenation.

The dialog comes between accepting the wait dialog and calling the shell. A reload probably rebuilds what is on screen, and an error dialog opened around that moment could be lost. The price is that the refresh waits until the user dismisses the errors. With no failures, ShowFailures returns at once and the sequence is as before.

The closing lines deserve care. The re-evaluation end line uses current, which today equals the number of items because the line is only reached when every one succeeds. Now it is reached with failures too, so it has to use a count of successes. The rebuild end line uses files, which grows only when a response arrives, so a failed item adds nothing. With drivers loading 4 and 1 files and a failing vehicle, the line carries 5.

The outer catch stays in both methods. It still covers reading the dashboard lists, writing the begin line, and anything progress itself throws. Such an exception is added to the same list, so it reaches the dialog too instead of only a line in a closing window. Rebuild keeps its loops inside Task.Run; the run object is touched only by that task until it is awaited, and its steps are sequential, so no locking is needed.

ClearMapCache_Click has the same weakness on a small scale. Both clear calls share a try block, so an exception from bbOSMTileServer.ClearCacheAsync means the route cache is never attempted. Giving each call its own try block and passing the collected failures to ShowFailures fixes that. A single failure is shown exactly as now, because the lone exception is handed over unwrapped, and the order of tile cache before route cache is kept.

A test should pin down the behaviour of Step through a request that can be made to throw. One failure in the middle must leave the later items requested and the success count one below the total. Four failures, a success and four more must not stop the pass, while five in a row must. The leftover entry should appear for twelve items and not for exactly five. An empty list should still produce only the begin and end lines, with no error dialog.

@@ -4,8 +4,9 @@
  * panels are first drawn empty, then redrawn by LoadCompany and LoadUser when the view is
  * initialized or activated. The last shown company and user are kept in fields so
  * OnLanguageChanged can rebuild every caption and panel without another server call. Maintenance
- * actions ask for confirmation, report through a wait dialog bound to a progress writer, and then
- * ask the shell to reload.
+ * actions ask for confirmation and report through a wait dialog bound to a progress writer. Items
+ * that fail do not stop the others; they are listed in an error dialog before the shell is asked
+ * to reload.
  */
 using System;
 using System.Collections.Generic;
@@ -468,6 +469,77 @@
 			bbUITemplate.Button(userPanel, ChangePasswordText.GetText(), _ => Shell()?.ChangePassword());
 		}
 
+		/// <summary>
+		/// One maintenance pass over drivers and vehicles. A failing item is recorded and the pass
+		/// goes on, until FailuresBeforeGivingUp items in a row have failed. Later steps then do
+		/// nothing, so a lost connection does not have to fail again for every remaining item.
+		/// </summary>
+		private sealed class MaintenanceRun
+		{
+			private const int FailuresBeforeGivingUp = 5;
+
+			private readonly bbAppProgress_ths progress;
+			private readonly int total;
+			private readonly List<Exception> failures;
+
+			private int current;
+			private int failedInARow;
+
+			public MaintenanceRun(bbAppProgress_ths progress, int total, List<Exception> failures)
+			{
+				this.progress = progress;
+				this.total = total;
+				this.failures = failures;
+			}
+
+			public int Succeeded { get; private set; }
+
+			private bool GaveUp => failedInARow >= FailuresBeforeGivingUp;
+
+			/// <summary>
+			/// Reports the label as progress and awaits the request. The same label names the item
+			/// in the recorded failure.
+			/// </summary>
+			public async Task Step(string label, Func<Task> request)
+			{
+				if (GaveUp) return;
+
+				progress.WriteProgress(label, 0, total, current, ConsoleColor.DarkYellow);
+				current++;
+
+				try
+				{
+					await request();
+					Succeeded++;
+					failedInARow = 0;
+				}
+				catch (Exception ex)
+				{
+					string message = label + ": " + ex.Message;
+					progress.WriteError(a.nj.쯞쮷() + message, a.nj.쮲(), ConsoleColor.Red);
+					failures.Add(new InvalidOperationException(message, ex));
+					failedInARow++;
+
+					// The skipped items are mentioned once, and only when there are any.
+					if (GaveUp && current < total)
+					{
+						failures.Add(new InvalidOperationException($"Stopped after {failedInARow} failures in a row; {total - current} of {total} items were not processed."));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows nothing for an empty list, a single failure as it is, and several as one
+		/// AggregateException, whose message includes each inner message.
+		/// </summary>
+		static async Task ShowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 0) return;
+
+			await uiDialog_Error.Show(failures.Count == 1 ? failures[0] : new AggregateException(failures), null);
+		}
+
 		async void Reevaluate_Click(uiButton button)
 		{
 			if (bbNorvaBex.Api() is null) return;
@@ -479,6 +551,8 @@
 			// and WriteEnd calls below are shown in it.
 			bbAppProgress_ths progress = new bbAppProgress_ths(a.nj.쮄쮎(), null);
 			uiDialog_Wait wait = uiDialog_Wait.Show(this, progress, ReevaluateWaitText.GetText(), false);
+			// Declared outside the try block so it can be shown after the wait dialog has closed.
+			List<Exception> failures = new List<Exception>();
 
 			try
 			{
@@ -487,18 +561,17 @@
 				List<DashBoardDriver> drivers = (bbNorvaBex.Dashboard()?.Drivers ?? new List<DashBoardDriver>()).Where(x => !x.Archived).ToList();
 				List<DashBoardVehicle> vehicles = (bbNorvaBex.Dashboard()?.Vehicles ?? new List<DashBoardVehicle>()).Where(x => !x.Archived).ToList();
 				// Example: three active drivers and two active vehicles give a total of 5.
-				// Progress is then reported with current running from 0 to 4 before each request.
+				// Progress is then reported with positions 0 to 4, one before each request.
 				int total = drivers.Count + vehicles.Count;
-				int current = 0;
+				MaintenanceRun run = new MaintenanceRun(progress, total, failures);
 
 				progress.WriteBegin($"{a.nj.쮄쯿()}{total}{a.nj.쮄쮢()}", ConsoleColor.DarkMagenta);
 
 				foreach (DashBoardDriver driver in drivers)
 				{
-					progress.WriteProgress(a.nj.쮄쯣() + driver.FullName, 0, total, current, ConsoleColor.DarkYellow);
 					// Requests are awaited one at a time. Only evaluation is requested, with
 					// ForceReevaluation set; documents and data are not loaded.
-					await bbNorvaBex.Api().DriverLoad(new API_DriverLoad_Request()
+					await run.Step(a.nj.쮄쯣() + driver.FullName, async () => await bbNorvaBex.Api().DriverLoad(new API_DriverLoad_Request()
 					{
 						Token = bbNorvaBex.Token(),
 						DriverIdentity = driver.Identity,
@@ -506,36 +579,36 @@
 						Data = false,
 						Evaluation = true,
 						ForceReevaluation = true
-					});
-					current++;
+					}));
 				}
 
 				foreach (DashBoardVehicle vehicle in vehicles)
 				{
-					progress.WriteProgress(a.nj.쮄쮲() + vehicle.Identity, 0, total, current, ConsoleColor.DarkYellow);
-					await bbNorvaBex.Api().VehicleLoad(new API_VehicleLoad_Request()
+					await run.Step(a.nj.쮄쮲() + vehicle.Identity, async () => await bbNorvaBex.Api().VehicleLoad(new API_VehicleLoad_Request()
 					{
 						Token = bbNorvaBex.Token(),
 						VehicleIdentity = vehicle.Identity,
 						Data = false,
 						Evaluation = true,
 						ForceReevaluation = true
-					});
-					current++;
+					}));
 				}
 
-				progress.WriteEnd($"{a.nj.쮄쯧()}{current}{a.nj.쮄쮖()}", ConsoleColor.DarkMagenta);
-			}
-			catch (Exception ex)
-			{
-				// An exception stops the loop at the failing item. The remaining drivers and
-				// vehicles are not processed, and the error goes to the wait dialog's progress.
+				// Only items whose request succeeded are counted.
+				progress.WriteEnd($"{a.nj.쮄쯧()}{run.Succeeded}{a.nj.쮄쮖()}", ConsoleColor.DarkMagenta);
+			}
+			catch (Exception ex)
+			{
+				// Failing requests are handled by run.Step, so this is reached only for errors
+				// outside them, such as while the lists are being built.
 				progress.WriteError(a.nj.쯞쮷() + ex.Message, a.nj.쮲(), ConsoleColor.Red);
-			}
-
-			// Runs whether the loop finished or failed, so the wait dialog always closes and the
-			// shell always reloads.
+				failures.Add(ex);
+			}
+
+			// Runs whether or not anything failed. The wait dialog closes first, then any failures
+			// are shown, and the shell reloads once they are dismissed.
 			wait.DialogResult.Accept();
+			await ShowFailures(failures);
 			Shell()?.ScheduleRefresh(30);
 			Shell()?.Reload();
 		}
@@ -549,13 +622,14 @@
 
 			bbAppProgress_ths progress = new bbAppProgress_ths(a.nj.쮄쮘(), null);
 			uiDialog_Wait wait = uiDialog_Wait.Show(this, progress, RebuildWaitText.GetText(), false);
+			List<Exception> failures = new List<Exception>();
 
 			try
 			{
 				List<DashBoardDriver> drivers = (bbNorvaBex.Dashboard()?.Drivers ?? new List<DashBoardDriver>()).Where(x => !x.Archived).ToList();
 				List<DashBoardVehicle> vehicles = (bbNorvaBex.Dashboard()?.Vehicles ?? new List<DashBoardVehicle>()).Where(x => !x.Archived).ToList();
 				int total = drivers.Count + vehicles.Count;
-				int current = 0;
+				MaintenanceRun run = new MaintenanceRun(progress, total, failures);
 				int files = 0;
 
 				progress.WriteBegin($"{a.nj.쮄쮼()}{total}{a.nj.쮄쮢()}", ConsoleColor.DarkMagenta);
@@ -567,29 +641,23 @@
 				{
 					foreach (DashBoardDriver driver in drivers)
 					{
-						progress.WriteProgress(a.nj.쮄쯣() + driver.FullName, 0, total, current, ConsoleColor.DarkYellow);
-						API_DriverDataRebuild_Response response = await bbNorvaBex.Api().DriverDataRebuild(new API_DriverDataRebuild_Request()
+						// Files are summed over all items that succeed. Drivers loading 4 and 1
+						// files and a vehicle loading 3 give 8, and that file total, not the item
+						// count, goes into the end message. A failed item adds nothing.
+						await run.Step(a.nj.쮄쯣() + driver.FullName, async () => files += (await bbNorvaBex.Api().DriverDataRebuild(new API_DriverDataRebuild_Request()
 						{
 							Token = bbNorvaBex.Token(),
 							DriverIdentity = driver.Identity
-						});
-						// Files are summed over all items. Drivers loading 4 and 1 files and a
-						// vehicle loading 3 give 8, and that file total, not the item count, goes
-						// into the end message.
-						files += response.FilesLoaded;
-						current++;
+						})).FilesLoaded);
 					}
 
 					foreach (DashBoardVehicle vehicle in vehicles)
 					{
-						progress.WriteProgress(a.nj.쮄쮲() + vehicle.Identity, 0, total, current, ConsoleColor.DarkYellow);
-						API_VehicleDataRebuild_Response response = await bbNorvaBex.Api().VehicleDataRebuild(new API_VehicleDataRebuild_Request()
+						await run.Step(a.nj.쮄쮲() + vehicle.Identity, async () => files += (await bbNorvaBex.Api().VehicleDataRebuild(new API_VehicleDataRebuild_Request()
 						{
 							Token = bbNorvaBex.Token(),
 							VehicleIdentity = vehicle.Identity
-						});
-						files += response.FilesLoaded;
-						current++;
+						})).FilesLoaded);
 					}
 				});
 
@@ -598,11 +666,12 @@
 			catch (Exception ex)
 			{
 				progress.WriteError(a.nj.쯞쮷() + ex.Message, a.nj.쮲(), ConsoleColor.Red);
-			}
-
-			// Same closing sequence as Reevaluate_Click, reached after success or after the error
-			// is logged.
+				failures.Add(ex);
+			}
+
+			// Same closing sequence as Reevaluate_Click, reached with or without failures.
 			wait.DialogResult.Accept();
+			await ShowFailures(failures);
 			Shell()?.ScheduleRefresh(30);
 			Shell()?.Reload();
 		}
@@ -612,17 +681,29 @@
 			bool confirm = await uiDialog_Confirm.Show(ClearMapCacheConfirmTitle.GetText(), ClearMapCacheConfirmText.GetText(), ConfirmText.GetText());
 			if (!confirm) return;
 
-			try
-			{
-				// The tile cache is cleared before the route cache. An exception from the first
-				// call skips the second and is shown in an error dialog.
+			// The tile cache is cleared before the route cache. Each call has its own try block, so
+			// a failure of the first does not skip the second; failures are shown together.
+			List<Exception> failures = new List<Exception>();
+
+			try
+			{
 				await bbOSMTileServer.ClearCacheAsync();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+
+			try
+			{
 				await bbOSRMClient.ClearRouteCacheAsync();
 			}
 			catch (Exception ex)
 			{
-				await uiDialog_Error.Show(ex, null);
-			}
+				failures.Add(ex);
+			}
+
+			await ShowFailures(failures);
 		}
 
 		async void ResetImport_Click(uiButton button)
